A project position can only be built from an angle already in radians, and nothing at the constructor says so. Callers holding a survey angle in degrees should be able to pass it as it is and say so, while existing construction behaves exactly as today.

The constructor that takes four doubles hands them to Module1.llo in the order given, so whatever number arrives as the angle is what the native object is built from. The Revit API works with angles in radians, and I expect the native side to do the same here, though that is worth confirming before relying on it. Nothing in the constructor states the unit, and a bearing to true north is commonly quoted in degrees, so every caller with such a value has to remember to convert it first.

I want the unit to be an explicit choice at construction. A fifth boolean argument on a separate overload does that, and the overload can chain to the existing constructor, so there is still one place that makes the native object from plain values and stores the pointer. Converting inside the existing constructor is not an option, because callers who rightly pass radians today would get a different rotation. Guessing the unit from the size of the number would be worse, since 3 is a sensible angle in either unit.

Take an angle of 90 meant as degrees. Today 90 reaches Module1.llo untouched, and read as radians that is a little over fourteen full turns, ending near 117 degrees. With the flag true the value passed on is 90 times pi over 180, about 1.5708, a quarter turn. With the flag false, 1.5708 goes through unchanged, just as it does with four arguments. Negative angles keep their sign, and 450 becomes about 7.854 rather than being wrapped to one turn; I leave wrapping out because the four-argument form does none either.

The field comment speaks of both constructors, which stops being true with a third, so it has to be reworded, and the existing constructor should state its unit. ProjectPositionToNative takes a finished proxy, so it needs no change. A test should pin that 180 with the flag true gives the same native angle as Math.PI through four arguments, that the false case matches the four-argument form, and that east-west, north-south and elevation arrive unscaled in both cases.

@@ -28,7 +28,7 @@
     
         #region Fields
         /// <summary>
-        /// Set by both constructors; null after release, and the accessors return it without
+        /// Set by every constructor; null after release, and the accessors return it without
         /// checking.
         /// </summary>
         protected unsafe ProjectPosition* m_pOwnedObject;
@@ -43,7 +43,7 @@
             double angle)
         {
             // The four doubles go to Module1.llo in the order given; the result is owned by this
-            // proxy.
+            // proxy. Nothing is converted here, so the angle must already be in radians.
             m_pOwnedObject = Module1.llo(
                 ew
                 ,
@@ -53,6 +53,24 @@
                 ,
                 angle
                 );
+        }
+
+        /// <summary>
+        /// Takes the angle in degrees when angleInDegrees is true and in radians otherwise. The
+        /// angle is not wrapped to a single turn.
+        /// </summary>
+        internal ProjectPositionProxy(
+            double ew,
+            double ns,
+            double elevation,
+            double angle,
+            bool angleInDegrees)
+            : this(
+                ew,
+                ns,
+                elevation,
+                angleInDegrees ? angle * Math.PI / 180.0 : angle)
+        {
         }
 
         internal unsafe ProjectPositionProxy(
